The wcopy tests mostly check what the program prints and saves, not what it asks the server for. A crawl that fetched the shared logo twice, fetched an excluded stylesheet and then dropped it, or sent `--header`, `--useragent` and `--cookie` only with the first request would still pass. The proxy switches are only tried on one download that succeeds. The suite should also pin down what each kind of run requests: a plain download, an XPath run, a recursive crawl, a project run, an input list, and a run through a proxy, including a proxy that refuses.

The test class runs the wcopy exe against a TestServer site and asserts on three things: the exit code, the printed output or error, and the files left in the temporary folder. The server also records every request it receives in `_server.Requests`, probably as an enumerable of request objects with `Path`, `Target` and `Headers`. A few tests already read that record. `RequestSwitchesReachTheServer` takes the single request it expects. The proxy test reads the last request. The recursive test asserts that `/outside.html` is never requested. Most of the crawl's behaviour toward the server is left unchecked.

That gap matters because several kinds of regression would go unnoticed. Take the recursive copy of `site/`. The home page refers to `img/logo.png`, and so does `style.css`, and `page.html` links back to `./`. Today the test only asks that `out/site/img/logo.png` exists. That holds whether the crawler fetched the logo once, twice, or fetched the home page again through the `./` link. I will add `Assert.Single` checks for `/site/`, `/site/style.css`, `/site/img/logo.png` and the query-string page, so each one must be fetched exactly once. For the page I match on `Path.StartsWith("/site/page.html")`. I am not sure whether the recorded `Path` keeps the `?id=1&x=2` query, and the prefix works either way.

The request switches have the same problem. `RequestSwitchesReachTheServer` proves that `--header`, `--useragent` and `--cookie` reach the one request of a plain download. Nothing proves they reach the stylesheet, the image and the second page of a recursive run. The crawler probably builds those requests elsewhere, so it could lose the switches after the first address.

I will add a test that runs a recursive copy with `X-Test: crawl`, `TestAgent/3` and `given=g2`. It first asserts there are at least four requests under `/site/`: the home page, its stylesheet, the query-string page and the image. Then it checks every one of them for the header, the user agent and the cookie. I filter on `/site/` so that a robots.txt request, if the crawler makes one, does not affect the result. The at-least-four check matters because `Assert.All` over an empty sequence passes trivially.

Cookies the server sets need the same treatment. The single-download test checks that a `Set-Cookie` ends up in the `-c` jar. A crawl is the case where keeping that cookie matters, because later requests should carry it.

The new cookie test makes only the home page send `Set-Cookie: session=c1; Path=/`. It then asserts that every other `/site/` request has a `Cookie` header containing `session=c1`, and that the jar has the tab-separated `session` and `c1` fields. The existing test uses the same jar check for `fromserver` and `s1`. I check `ContainsKey("Cookie")` before the indexer, so a missing header fails with a clear assertion rather than a KeyNotFoundException inside `Assert.All`.

The proxy test covers a single successful download and reads `_server.Requests.Last()`. It says nothing about a crawl or about a proxy that refuses. For the crawl, I set a handler that answers 407 when `Proxy-Authorization` is missing. With credentials it returns a small HTML page linking to `second.html` for `http://proxied.test/site/`, and plain text for anything else. The test then runs a recursive copy through the proxy.

That test asserts four things. The run exits with 0. The output contains `http://proxied.test/site/second.html... OK`. Every recorded `Target` starts with `http://proxied.test/`, meaning nothing was sent to the server directly as an ordinary request. The last request for `second.html` carried `Basic dTpw`. I pick the request for `second.html` specifically, not just any request. The first request may well be the unauthenticated one that draws the 407 challenge, so asserting the header on every request would test the challenge protocol rather than wcopy.

For refusal, I will add a test where the handler always answers 407 and the run gives `--proxy` without credentials. The 404 case in the error theory shows the convention: an HTTP failure ends with `ExitCode.WebException` and the status number in the error text. So this test expects `(int)ExitCode.WebException` and `"407"` in `run.Error`. It also asserts that the first request did target `http://proxied.test/page`, which shows the failure came from the proxy and not from some earlier step. It cannot go into the theory, because the theory has no way to install a handler.

Single downloads should be pinned from the other side: they fetch their address and nothing else. `DownloadWritesToStandardOutputOrFile` makes three runs through the exe and one in-process run, all of `site/other.html`. After them I will assert exactly four requests for `/site/other.html` and that no request had any other path.

A separate test downloads `site/` without `--recursive`. That page has a stylesheet, an image and three links. The test asserts the output contains `<title>Home</title>` and that `/site/` is the only request. This is the case where a non-recursive run accidentally crawling would otherwise go unnoticed.

The XPath test gets the same treatment. It now also asserts exit code 0 for both runs, and that exactly two requests were made, both for `/site/`. Selecting `href` values must not follow them.

The remaining tests get server-side checks next to the file checks they already make. In `NoMapLeavesTheSavedLinksAlone` I keep the run so its exit code can be checked. I also assert that `../outside.html` stays relative in the saved index, since mapping off should leave that link as well. Finally I assert that the crawl still fetched the query-string page once and still skipped `/outside.html`, because `--nomap` changes the saved links, not what is crawled.

In `ProjectFileRunsWithTheSwitchesOnTop`, an excluded address should never be downloaded, so I assert no request for `/site/style.css` and no `copy/site/style.css` file. Without this, a crawler that downloads excluded files and only hides them from the report would pass.

In the input-list test I assert `site/other.html` was saved. I also assert each listed address was requested once, and that no request path contains `comment`. If the `# comment` line were treated as an address, it would resolve to some path containing that word.

The file's opening comment describes what the tests check, so I will extend it to say that the tests also check the recorded requests. None of these changes touch the constructor's site, the `Run` helper or the error theory, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * page above the start folder, a page on another host and an image, and its stylesheet refers to
  * the same image. Run makes that folder the working directory, so relative -o paths, input lists
  * and project files resolve inside it. Dispose stops the server and deletes the folder with all it
- * holds.
+ * holds. Besides what is printed and saved, the tests check the requests the server received, so a
+ * run that fetches too much, fetches too often or drops its switches along the way fails as well.
  */
 using System;
 using System.IO;
@@ -61,6 +62,20 @@
       // run in this process, the file is whole as soon as the run returns
       Assert.Equal(0, new WebCopyCommandRunner(new[] { uri.ToString(), "-o", Path.Combine(_folder, "now.html") }).Run());
       Assert.Equal(toOutput.Output, File.ReadAllText(Path.Combine(_folder, "now.html")));
+      // Each of the four downloads fetched its address once and nothing else.
+      Assert.Equal(4, _server.Requests.Count(r => r.Path == "/site/other.html"));
+      Assert.All(_server.Requests, r => Assert.Equal("/site/other.html", r.Path));
+    }
+
+    [Fact]
+    public void SingleDownloadFetchesOnlyItsAddress()
+    {
+      // The home page has a stylesheet, an image and links, none of which a plain download follows.
+      ProgramRun run = this.Run(_server.BaseUri + "site/");
+
+      Assert.Equal(0, run.ExitCode);
+      Assert.Contains("<title>Home</title>", run.Output);
+      Assert.Equal("/site/", _server.Requests.Single().Path);
     }
 
     [Fact]
@@ -92,6 +107,44 @@
     }
 
     [Fact]
+    public void RequestSwitchesReachEveryCrawledAddress()
+    {
+      // In a recursive run the switches apply to each request of the crawl, not only the first.
+      ProgramRun run = this.Run(_server.BaseUri + "site/", "--recursive", "-o", ".", "--header", "X-Test: crawl", "--useragent", "TestAgent/3", "--cookie", "given=g2");
+
+      Assert.Equal(0, run.ExitCode);
+      // The home page, its stylesheet, the query-string page and the image make four requests at
+      // least, so the check below cannot pass on an empty crawl.
+      Assert.True(_server.Requests.Count(r => r.Path.StartsWith("/site/")) >= 4);
+      Assert.All(_server.Requests.Where(r => r.Path.StartsWith("/site/")), r =>
+      {
+        Assert.Equal("crawl", r.Headers["X-Test"]);
+        Assert.Equal("TestAgent/3", r.Headers["User-Agent"]);
+        Assert.Contains("given=g2", r.Headers["Cookie"]);
+      });
+    }
+
+    [Fact]
+    public void CookiesSetDuringACrawlAreSentOnLaterRequests()
+    {
+      string jar = Path.Combine(_folder, "jar.txt");
+      ProgramRun run;
+
+      // Only the home page sets the cookie, so the later requests carry it only if the crawl keeps
+      // it.
+      _server.Pages["/site/"].Headers["Set-Cookie"] = "session=c1; Path=/";
+      run = this.Run(_server.BaseUri + "site/", "--recursive", "-o", ".", "-c", jar);
+
+      Assert.Equal(0, run.ExitCode);
+      Assert.All(_server.Requests.Where(r => r.Path.StartsWith("/site/") && r.Path != "/site/"), r =>
+      {
+        Assert.True(r.Headers.ContainsKey("Cookie"), r.Path);
+        Assert.Contains("session=c1", r.Headers["Cookie"]);
+      });
+      Assert.Contains("\tsession\tc1", File.ReadAllText(jar));
+    }
+
+    [Fact]
     public void ProxySwitchesSendTheRequestThroughTheProxy()
     {
       // Acting as the proxy, the server answers 407 to any request without Proxy-Authorization.
@@ -107,14 +160,51 @@
     }
 
     [Fact]
+    public void ProxySwitchesCarryTheWholeCrawl()
+    {
+      // Acting as the proxy, the server serves a folder page linking to second.html, which is plain
+      // text and so ends the crawl.
+      _server.Handler = request => !request.Headers.ContainsKey("Proxy-Authorization") ? new TestServer.Response { Status = 407, Headers = { ["Proxy-Authenticate"] = "Basic realm=\"p\"" } }
+        : request.Target == "http://proxied.test/site/" ? TestServer.Html("<html><body><a href=\"second.html\">Second</a></body></html>")
+        : TestServer.Text("text/plain", "via proxy");
+
+      ProgramRun run = this.Run("http://proxied.test/site/", "--recursive", "-o", System.IO.Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName, "--proxy", _server.BaseUri.Authority, "--proxy-user", "u", "--proxy-password", "p");
+
+      Assert.Equal(0, run.ExitCode);
+      Assert.Contains("http://proxied.test/site/second.html... OK", run.Output);
+      // Every request of the crawl went through the proxy, and the followed link had the
+      // credentials too.
+      Assert.All(_server.Requests, r => Assert.StartsWith("http://proxied.test/", r.Target));
+      Assert.Equal("Basic dTpw", _server.Requests.Last(r => r.Target == "http://proxied.test/site/second.html").Headers["Proxy-Authorization"]);
+    }
+
+    [Fact]
+    public void ProxyRefusalReturnsTheWebExceptionCode()
+    {
+      // Without --proxy-user and --proxy-password the proxy keeps answering 407.
+      _server.Handler = request => new TestServer.Response { Status = 407, Headers = { ["Proxy-Authenticate"] = "Basic realm=\"p\"" } };
+
+      ProgramRun run = this.Run("http://proxied.test/page", "--proxy", _server.BaseUri.Authority);
+
+      Assert.Equal((int)ExitCode.WebException, run.ExitCode);
+      Assert.Contains("407", run.Error);
+      Assert.Equal("http://proxied.test/page", _server.Requests.First().Target);
+    }
+
+    [Fact]
     public void XPathPrintsTheSelectedValues()
     {
       ProgramRun text = this.Run(_server.BaseUri + "site/", "--xpath", "//title");
       ProgramRun attributes = this.Run(_server.BaseUri + "site/", "--xpath", "//a", "--xpath-select", "href", "--xpath-separator", "|");
 
+      Assert.Equal(0, text.ExitCode);
+      Assert.Equal(0, attributes.ExitCode);
       Assert.Equal("Home", text.Output);
       // Attribute values are printed decoded, &amp; as &, joined by the separator.
       Assert.Equal("page.html?id=1&x=2|../outside.html|http://localhost:1/ext.html", attributes.Output);
+      // Selecting the href values does not follow them; each run fetched the page once.
+      Assert.Equal(2, _server.Requests.Count());
+      Assert.All(_server.Requests, r => Assert.Equal("/site/", r.Path));
     }
 
     [Fact]
@@ -140,15 +230,28 @@
       Assert.Contains("href=\"index.html\"", File.ReadAllText(page));
       Assert.Contains("url(\"img/logo.png\")", File.ReadAllText(Path.Combine(_folder, "out", "site", "style.css")));
       Assert.DoesNotContain(_server.Requests, r => r.Path == "/outside.html");
+      // The image is referred to by the home page and by the stylesheet, and the page links back to
+      // ./, yet each address of the site is fetched once.
+      Assert.Single(_server.Requests, r => r.Path == "/site/");
+      Assert.Single(_server.Requests, r => r.Path == "/site/style.css");
+      Assert.Single(_server.Requests, r => r.Path == "/site/img/logo.png");
+      Assert.Single(_server.Requests, r => r.Path.StartsWith("/site/page.html"));
     }
 
     [Fact]
     public void NoMapLeavesTheSavedLinksAlone()
     {
-      this.Run(_server.BaseUri + "site/", "--recursive", "-o", ".", "--nomap");
-
-      // With --nomap the href stays exactly as served, entity included.
-      Assert.Contains("href=\"page.html?id=1&amp;x=2\"", File.ReadAllText(Path.Combine(_folder, "site", "index.html")));
+      ProgramRun run = this.Run(_server.BaseUri + "site/", "--recursive", "-o", ".", "--nomap");
+      string index = File.ReadAllText(Path.Combine(_folder, "site", "index.html"));
+
+      Assert.Equal(0, run.ExitCode);
+      // With --nomap the href stays exactly as served, entity included, and so does the relative
+      // link above the start folder.
+      Assert.Contains("href=\"page.html?id=1&amp;x=2\"", index);
+      Assert.Contains("href=\"../outside.html\"", index);
+      // Leaving the links alone changes nothing about what the crawl fetches.
+      Assert.Single(_server.Requests, r => r.Path.StartsWith("/site/page.html"));
+      Assert.DoesNotContain(_server.Requests, r => r.Path == "/outside.html");
     }
 
     [Fact]
@@ -169,6 +272,9 @@
       Assert.True(File.Exists(Path.Combine(_folder, "copy", "site", "index.html")));
       Assert.False(System.IO.Directory.Exists(project.SaveFolder));
       Assert.Contains("style.css... " + SkipReason.Excluded.GetEnumDescription(), run.Output);
+      // Excluded means never fetched, so nothing is saved for it either.
+      Assert.DoesNotContain(_server.Requests, r => r.Path == "/site/style.css");
+      Assert.False(File.Exists(Path.Combine(_folder, "copy", "site", "style.css")));
     }
 
     [Fact]
@@ -184,6 +290,11 @@
       // was crawled as well.
       Assert.StartsWith(_server.BaseUri + "site/other.html... OK", run.Output);
       Assert.True(File.Exists(Path.Combine(_folder, "site", "img", "logo.png")));
+      Assert.True(File.Exists(Path.Combine(_folder, "site", "other.html")));
+      // Each listed address is fetched once, and the comment line never becomes a request.
+      Assert.Single(_server.Requests, r => r.Path == "/site/other.html");
+      Assert.Single(_server.Requests, r => r.Path == "/site/");
+      Assert.DoesNotContain(_server.Requests, r => r.Path.Contains("comment"));
     }
 
     [Theory]
